Camera shakes cancel each other. Starting one throws away whatever shake is already running, so a light tap in the middle of an explosion flattens the explosion at once, and a short jolt during a long rumble silences the rumble for good. Overlapping shakes should each live out their own duration, with the strongest one at any moment deciding how far the camera moves. A lone shake must look as it does today, a shake of strength 0 must still end everything that is running, and the animating state must hold until the last shake is over.

The camera has one shake slot: a single `_shakeStrength` value and a single `_shakeTweener`. `ShakeCamera` kills whatever tweener is in that slot, writes the new strength over the old one and starts a fresh tween. The last caller therefore always wins, regardless of how strong the earlier shake was or how long it still had to run. For a camera that probably receives shakes from several unrelated game events, that is the wrong rule.

The loss happens in both directions. Say a rumble starts with `ShakeCamera(5f, 0.2f)` and one second later a jolt arrives with `ShakeCamera(0.5f, 1f, true)`. Today the jolt takes over the slot, fades from 1 to 0 by second 1.5, and `OnShakeComplete` sets the strength to 0. The remaining three and a half seconds of rumble never happen. With separate shakes, the strength at second 1.25 is the larger of 0.5 and 0.2, so 0.5. The jolt passes below the rumble at second 1.4, and the camera keeps shaking at 0.2 until second 5.

The other direction is a weak shake cutting off a strong one. `ShakeCamera(1f, 1f, true)` has faded to 0.5 after half a second. If `ShakeCamera(2f, 0.3f)` arrives then, the present lines drop the strength to 0.3 on the spot, which shows as a sudden calm. Under the new rule the fade carries on from 0.5, meets 0.3 at second 0.7, and from there the second shake holds 0.3 until second 2.5.

So each shake needs its own state. I give every call a small object holding its current strength, the strength it ends at and its tweener, and keep the running ones in a list. The tween itself is built as now, linear and with the same choice between fading to 0 and holding, except that it writes to its own object and not to a shared field. On completion it takes its object out of the list, which also ends a shake that does not fade.

To combine them I take the maximum and not the sum. Adding strengths would make several modest shakes pile up into an offset that nobody asked for, and the offset is applied straight to the camera position. With the maximum, the camera never moves further on an axis than the strongest running shake allows, and a lone shake yields exactly its own strength. `LateUpdate` still draws one random x and y per frame and scales them once, so the shake keeps its character.

A cheaper alternative is to keep the single slot and ignore a new shake that is weaker than the current one. That protects the explosion, but it loses the weaker shake entirely even when it would outlast the stronger one, and it does nothing for the rumble that a jolt interrupts. Timing the shakes by hand in `LateUpdate` would also work, but it would leave the tween library's clock, and any global speed or pause set there would stop applying. Keeping one tween per shake avoids both problems.

One property of the present code deserves care: because a new call replaces the old one, a call with strength 0 works as a stop. Under a plain maximum it would have no effect at all, since 0 never beats a running shake. Some caller may well depend on this, so a strength of exactly 0 ends every running shake first. The call then goes on to register its own silent shake, which means `isAnimating` stays true for its duration just as it does now.

Negative strengths are the other quiet case. The offset is a random value between -1 and 1 times the strength, so a strength of -0.5 shakes the camera across the same range as 0.5 today. A maximum that starts from 0 would swallow it. Storing the absolute value keeps the same reach and lets such a shake be compared fairly with the others.

A list brings a cost that the single slot does not have. If something calls `ShakeCamera(0.5f, 0.4f)` every frame while an engine runs, each call would add another tween, and at sixty frames per second about thirty would be alive together, all saying the same thing. I want a new shake to push out older ones that it makes irrelevant, without changing the resulting strength.

Every shake is a straight line over time, either flat or falling to 0, so that test can be exact. An older shake is covered when the new one lasts at least as long as the old one's remaining time, is at least as strong now, and is still at least as strong at the moment the old one ends. Two straight lines ordered at both ends are ordered everywhere between them. In the every-frame example each call covers the previous one and the list stays at a single entry.

Both ends have to be checked. Take a held shake of 0.6 with 0.8 seconds left and a new fading shake of strength 1 over one second. The new one is stronger at the start and lasts longer, yet after 0.8 seconds it is down to 0.2, so the old shake still matters and stays. A new shake with a duration of 0 needs its own branch, because dividing the remaining time by it is meaningless; in that case I use its end strength.

There is also the chance that a shake's tween is killed from elsewhere, for example by a global kill in the tween library. Its completion callback would then not run. Today the next `ShakeCamera` call overwrites the stale strength, so the slot heals itself, whereas a list would hold the stale entry for good. The same pass that drops covered shakes therefore also drops any whose tween is no longer active, which keeps that recovery.

The rest follows from the list. `isAnimating` has to ask whether any shake is playing, otherwise code waiting on it could carry on while a rumble is still under way. `OnDestroy` must stop all of the shakes, since each tween holds a reference to its object and to this component through the callback. The public signature of `ShakeCamera` is unchanged, and `GameSession` only holds the camera as a field, so nothing there needs touching. Callers that deliberately use a weak shake to soften a strong one would notice the difference, and that still has to be checked.

Tests should pin the two overlaps above at the stated times, including `isAnimating` staying true up to second 5 in the first and turning false afterwards. They should also cover a lone shake with and without fading, a zero-strength call during a running shake, a negative strength, and the crossing case where the older held shake must survive. Since the offset is random, the useful assertion is that it never exceeds the expected strength on either axis, and that it is exactly zero once every shake has ended.

@@ -2,8 +2,9 @@
  * Camera rig that tracks a focus point and places itself at that point minus offsetVector, plus a
  * random shake. LateUpdate moves the focus from _fromPoint toward the current target by
  * _targetBlend. Each SetCameraTarget call restarts that blend, and a tween raises it from 0 to 1.
- * The target is a transform, else a fixed point, else the player avatar. ShakeCamera tweens the
- * shake strength. Refresh applies the saved window settings, and GetScreenResolutionOptions lists
+ * The target is a transform, else a fixed point, else the player avatar. Each ShakeCamera call adds
+ * a shake with its own tweened strength; shakes may overlap, and the strongest one counts.
+ * Refresh applies the saved window settings, and GetScreenResolutionOptions lists
  * Screen.resolutions in the same order that Refresh indexes.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     /// to the player avatar.
     /// </summary>
     public bool isPlayerTarget { get { return _target == null && !_pointTarget; } }
-    public bool isAnimating { get { return (_targetTweener != null && _targetTweener.IsPlaying()) || (_shakeTweener != null && _shakeTweener.IsPlaying()); } }
+    public bool isAnimating { get { return (_targetTweener != null && _targetTweener.IsPlaying()) || IsAnyShakePlaying(); } }
 
     #endregion
 
@@ -43,10 +44,22 @@
     /// tweened back up or set to 1 at once.
     /// </summary>
     float _targetBlend = 1f;
-    float _shakeStrength;
 
     Tweener _targetTweener;
-    Tweener _shakeTweener;
+
+    /// <summary>
+    /// One running shake. Its tweener moves strength linearly to endStrength, which is 0 for a
+    /// shake that fades out and the starting strength for one that holds.
+    /// </summary>
+    class Shake
+    {
+        public float strength;
+        public float endStrength;
+        public Tweener tweener;
+    }
+
+    // Every shake that has not finished yet, oldest first
+    readonly List<Shake> _shakes = new List<Shake>();
 
     #endregion
 
@@ -76,9 +89,9 @@
         // during the blend.
         _focusPoint = Vector3.Lerp(_fromPoint, GetTargetPoint(), _targetBlend);
 
-        // A new random x and y offset is chosen each frame, up to _shakeStrength in each axis; a
-        // strength of 0 gives no offset.
-        Vector3 shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * _shakeStrength;
+        // A new random x and y offset is chosen each frame, up to the strength of the strongest
+        // running shake in each axis; a strength of 0 gives no offset.
+        Vector3 shake = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * GetShakeStrength();
 
         transform.position = _focusPoint - offsetVector + shake;
     }
@@ -87,7 +100,7 @@
     {
         // Stops the tweens so they no longer write this component's fields after it is destroyed.
         TweenUtils.KillTweener(_targetTweener);
-        TweenUtils.KillTweener(_shakeTweener);
+        KillShakes();
     }
 
     #endregion
@@ -144,20 +157,89 @@
         return _focusPoint;
     }
 
+    // Runs alongside the shakes already playing; a strength of 0 ends all of them instead
     public void ShakeCamera(float duration, float strength, bool fadeOut = false)
     {
-        TweenUtils.KillTweener(_shakeTweener);
+        if (strength == 0f)
+            KillShakes();
+
+        // The random offset reaches equally far to both sides, so only the size matters.
+        strength = Mathf.Abs(strength);
 
         // Strength goes to full at once. With fadeOut it tweens linearly to 0 over the duration;
-        // otherwise it holds at full until OnShakeComplete sets it to 0.
-        _shakeStrength = strength;
-        _shakeTweener = DOTween.To(() => _shakeStrength, x => _shakeStrength = x, fadeOut ? 0f : strength, duration).SetEase(Ease.Linear).OnComplete(OnShakeComplete);
-    }
-
-    void OnShakeComplete()
-    {
-        // Setting 0 here also ends a shake without fadeOut, whose tween finishes at full strength.
-        _shakeStrength = 0f;
+        // otherwise it holds at full until OnShakeComplete removes the shake.
+        float endStrength = fadeOut ? 0f : strength;
+
+        DropCoveredShakes(duration, strength, endStrength);
+
+        Shake shake = new Shake();
+        shake.strength = strength;
+        shake.endStrength = endStrength;
+        shake.tweener = DOTween.To(() => shake.strength, x => shake.strength = x, endStrength, duration).SetEase(Ease.Linear).OnComplete(() => OnShakeComplete(shake));
+        _shakes.Add(shake);
+    }
+
+    void OnShakeComplete(Shake shake)
+    {
+        // Removal also ends a shake without fadeOut, whose tween finishes at full strength.
+        _shakes.Remove(shake);
+    }
+
+    // Keeps repeated calls from piling up shakes that can no longer be the strongest
+    void DropCoveredShakes(float duration, float strength, float endStrength)
+    {
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            // A tween killed from outside never completes, so its shake is dropped here too.
+            if (_shakes[i].tweener.IsActive() && !IsCovered(_shakes[i], duration, strength, endStrength))
+                continue;
+
+            TweenUtils.KillTweener(_shakes[i].tweener);
+            _shakes.RemoveAt(i);
+        }
+    }
+
+    bool IsCovered(Shake shake, float duration, float strength, float endStrength)
+    {
+        float remaining = shake.tweener.Duration() - shake.tweener.Elapsed();
+
+        if (remaining > duration || shake.strength > strength)
+            return false;
+
+        // Both strengths change linearly, so being as strong now and when the old shake ends means
+        // being as strong all the way between.
+        float progress = duration > 0f ? remaining / duration : 1f;
+        return Mathf.Lerp(strength, endStrength, progress) >= shake.endStrength;
+    }
+
+    // The strongest shake wins; strengths are not added up
+    float GetShakeStrength()
+    {
+        float strength = 0f;
+
+        for (int i = 0; i < _shakes.Count; i++)
+            strength = Mathf.Max(strength, _shakes[i].strength);
+
+        return strength;
+    }
+
+    bool IsAnyShakePlaying()
+    {
+        for (int i = 0; i < _shakes.Count; i++)
+        {
+            if (_shakes[i].tweener.IsPlaying())
+                return true;
+        }
+
+        return false;
+    }
+
+    void KillShakes()
+    {
+        for (int i = 0; i < _shakes.Count; i++)
+            TweenUtils.KillTweener(_shakes[i].tweener);
+
+        _shakes.Clear();
     }
 
     // Applies the saved resolution and window mode
